The brake unit field of a selection result can hold a unit name, the notice "適合制動ﾕﾆｯﾄなし" that no suitable unit exists, or nothing at all. Today all three come out as the same plain string, so every consumer has to know the exact half-width wording and repeat it to tell them apart. A consumer that forgets will treat the notice as a unit name. Let consumers ask which of the three cases applies, and get the unit's name only when there really is one. The text as read must stay available unchanged, and parsing must accept exactly what it accepts now.

OptionPart takes two strings, controlMethod and brakeUnit, and stores both exactly as they arrive. For the control method that is enough, because the value is simply a key that somebody looks up. The brake unit is different: the same field carries either a name or a statement that there is no suitable unit, and it may also be blank. The class hands that over as BrakeUnit and says nothing about which kind of text it is.

The cost already falls on the consuming side. The project code that reads a selection result compares OptionData.BrakeUnit with the literal "適合制動ﾕﾆｯﾄなし" itself. That literal mixes kanji, half-width katakana and hiragana, so it is easy to retype with full-width characters and get a comparison that compiles and never matches. The wording belongs to the record being read, so the type that models the record is the right place to know it.

I want three outcomes rather than a boolean. A single "has a brake unit" flag would merge a blank field with the explicit notice, and those mean different things: one says nothing, the other says that no unit suits. An enum with NotSpecified, NoneSuitable and Selected keeps them apart, and it reads well in a switch. I place it beside OptionPart in the namespace, as the other types here are, and give the property the same name as the enum, which C# resolves without trouble.

I considered turning the notice into null or an empty string in BrakeUnit itself. That would be shorter, but it would break the existing comparison against the literal, which must still be true when the notice is read, and it would lose the text as written. So BrakeUnit stays the raw string and the classification sits next to it. The constructor keeps its two string parameters, since RecordParser<OptionPart> probably fills them from the record's fields; a third parameter would risk changing what a record has to look like.

The classification runs once, in the constructor, because the value is read-only and cannot drift from the text. Blank is tested first with string.IsNullOrWhiteSpace, which also covers a null should the record parser ever pass one. The notice is then matched with plain ==, the same ordinal comparison the consumer uses today. I deliberately do not trim or fold character widths: if this type were more lenient than the existing check, the two could disagree about the same record. Anything else counts as a name, as I have no list of valid units to check against.

Some concrete values. With brakeUnit "BU-15K", the present constructor gives BrakeUnit "BU-15K" and nothing more; afterwards BrakeUnit is the same and BrakeUnitSelection is Selected. With "適合制動ﾕﾆｯﾄなし", the present code again just returns that text, indistinguishable by type from a name; afterwards the text is still there and the selection is NoneSuitable. With "" the result becomes NotSpecified, while BrakeUnit remains "".

On SelectionResult, which exposes ResultData, ModelData and OptionData, I add BrakeUnitName. It returns the raw text when the selection is Selected and null otherwise, so "BU-15K" yields "BU-15K" while both the notice and a blank yield null. This covers the common need to show or look up a unit without a check that can be forgotten. A consumer that cares why there is no name reads the selection on OptionData. I compute it on access from OptionData, so there is no second stored copy.

The comment at the top describes each part as a read-only pair of strings. That would no longer be the whole story for OptionPart, so it gains a sentence on the classification. Nothing else has to move: the existing members keep their names, types and values, and the consumer's comparison gives the same answer as before. It could switch to the new property later, but that is a separate step. One thing still has to be checked: that the record parser works from the constructor alone and ignores extra properties, which the ParseTarget attribute suggests.

Tests should pin down the three outcomes through the OptionPart constructor: a name, the exact notice, and blank in the forms "", "  " and null. Each should also assert that BrakeUnit equals the input. One case with the notice in full-width katakana should come out as Selected, to record that the match is exact. For SelectionResult, BrakeUnitName should be the name in the first case and null in the other two. Finally, parsing a three-record sample should still succeed and fill the new property, which would settle the question about the record parser.

@@ -2,7 +2,8 @@
  * Reads a selection result made of three consecutive records: the result text and colour, the
  * motor and drive-unit names, and the control method and brake unit. SelectionResultParser chains
  * the three part parsers in that fixed order and wraps their outputs in one SelectionResult. Each
- * part is a read-only pair of strings with its own record parser.
+ * part is a read-only pair of strings with its own record parser. OptionPart also classifies its
+ * brake unit text, which is either a unit name, the notice that no unit suits, or blank.
  */
 using SyneRia.Extensions;
 using Sprache;
@@ -36,6 +37,13 @@
         public ResultPart ResultData { get; }
         public ModelPart  ModelData  { get; }
         public OptionPart OptionData { get; }
+
+        /// <summary>
+        /// Name of the selected brake unit, or null when the result names none.
+        /// OptionData.BrakeUnitSelection tells why there is no name.
+        /// </summary>
+        public string BrakeUnitName
+            => OptionData.BrakeUnitSelection == BrakeUnitSelection.Selected ? OptionData.BrakeUnit : null;
     }
     
     public class ResultPart
@@ -70,13 +78,36 @@
         public string DriveUnitName { get; }
     }
 
+    /// <summary>
+    /// What the brake unit field of a selection result says. The field holds free text, so a unit
+    /// name and the notice that no unit suits arrive in the same place.
+    /// </summary>
+    public enum BrakeUnitSelection
+    {
+        /// <summary>The field is blank, so the result says nothing about a brake unit.</summary>
+        NotSpecified,
+
+        /// <summary>The field holds the notice that there is no suitable brake unit.</summary>
+        NoneSuitable,
+
+        /// <summary>The field holds any other text, which is taken as the name of a brake unit.</summary>
+        Selected,
+    }
+
     public class OptionPart
     {
+        /// <summary>
+        /// Stands in place of a unit name when no brake unit suits. The katakana are half-width, and
+        /// the text is compared exactly.
+        /// </summary>
+        private const string NoSuitableBrakeUnitText = "適合制動ﾕﾆｯﾄなし";
+
         [ParseTarget]
         public OptionPart(string controlMethod, string brakeUnit)
         {
             ControlMethod = controlMethod;
             BrakeUnit     = brakeUnit;
+            BrakeUnitSelection = ClassifyBrakeUnit(brakeUnit);
         }
 
         public static Parser<OptionPart> OptionPartParser
@@ -84,5 +115,22 @@
 
         public string ControlMethod { get; }
         public string BrakeUnit { get; }
+
+        /// <summary>
+        /// BrakeUnit keeps the text as read; this says how that text is to be taken.
+        /// </summary>
+        public BrakeUnitSelection BrakeUnitSelection { get; }
+
+        private static BrakeUnitSelection ClassifyBrakeUnit(string brakeUnit)
+        {
+            if (string.IsNullOrWhiteSpace(brakeUnit))
+            {
+                return BrakeUnitSelection.NotSpecified;
+            }
+
+            return brakeUnit == NoSuitableBrakeUnitText
+                ? BrakeUnitSelection.NoneSuitable
+                : BrakeUnitSelection.Selected;
+        }
     }
 }
